A handler written once against CancelSOEventArgs cannot be trusted with the save and delete events. When it reads DBSetting through that common type, it gets the document command's connection, not the one the event was raised with, although the specific types return the right one. The column-changed and before-new-detail arguments cannot be passed to such a handler at all. Every CancelSO argument object in this file should be usable as CancelSOEventArgs, and its DBSetting should be the same whichever type it is read through. Scripts and callers that use the specific types must see no difference.

The base class CancelSOEventArgs exposes DBSetting as an ordinary property that resolves through myCancelSO.CancelSOCommand. The four save and delete classes each store the connection they are constructed with and declare their own DBSetting property to return it. Nothing marks either side as virtual or override, so the derived property only hides the base one. Which connection a reader gets then depends on the static type of the variable, not on the object.

That matters because the two connections can be different objects. The comment on the before-save field says as much: the connection passed in can differ from the document's own. The SQL command builds the save and delete arguments with a value called newDBSetting, which is probably the connection carrying the transaction. A script that queries or writes through the document command's connection at that moment is probably working outside that transaction, and nothing tells it so.

Take a document whose command holds connection A while the save raises its event with connection B. Under the present code, a script method that declares its parameter as CancelSOBeforeSaveEventArgs reads DBSetting and gets B. If it hands the same object to a helper declared with CancelSOEventArgs, the helper reads DBSetting and gets A. With a virtual property and an override, both reads give B.

The second half of the need is that two argument classes stand outside the hierarchy. CancelSOMasterColumnChangedEventArgs and CancelSOBeforeNewDetailEventArgs derive from nothing, yet each repeats a document field, a MasterRecord property and a DBSetting property. Passing either to a helper that takes CancelSOEventArgs does not compile today. Once they derive from it, the conversion is implicit and MasterRecord comes from one place.

The smallest repair would be to make the base property virtual and put override on four copies. That fixes the wrong read but leaves the same field, constructor assignment and property written out four times, and the next event that carries a connection would have to remember the keyword. I prefer one intermediate class, CancelSOTransactionEventArgs, that holds the supplied connection and overrides DBSetting once. The on-save and on-delete classes then shrink to their constructors.

The before-save and before-delete classes share more than the connection. Both have an internal myAbort flag and an ErrorMessage that starts empty, with identical accessors. I put those in a second class, CancelSOAbortableEventArgs, on top of the first. A script helper that validates a document for both events can then take that type and set ErrorMessage without knowing which event it serves. AbortSave and AbortDelete stay on their own classes, because scripts call them by those names.

I considered an optional connection field in CancelSOEventArgs itself, with a fallback to the command when it is null. That needs no virtual member, but it changes a corner case: a save event raised with a null connection returns null today, and the fallback would quietly return the document's connection instead. Keeping the override in its own class returns exactly what was passed, null included.

The column-changed class needs care. Its DBSetting goes through myCancelSO.Command, while the base goes through CancelSOCommand. The two are probably the same command seen through two properties, but I cannot establish that from these lines, so I do not fold them together. The class overrides DBSetting and keeps its route through Command, which means a column-changed object also gives one answer through either type.

That override needs the document, and the base class keeps its reference private. Widening the base field would expose the live document to every derived class for the sake of one property, so I leave the small private field in the column-changed class and explain why it is there. A private field with the same name in base and derived class is legal and raises no hiding warning, since the base one is not accessible. The before-new-detail class has no such need: its DBSetting already goes through CancelSOCommand, so it can inherit both properties and keep only its Cancel flag.

Existing callers should compile untouched. CancelSO builds the column-changed arguments from a column name and itself, and the before-new-detail arguments from itself alone; CancelSOCommandSQL builds the four save and delete arguments from a document and a connection, and tests ErrorMessage and myAbort directly on the before-save object. All those constructor signatures stay, and myAbort remains internal, so it is reachable through inheritance inside the assembly. The two detail-deleted classes elsewhere derive from CancelSOEventArgs; its one-argument constructor is unchanged, and if either declares its own DBSetting the result is at most a compiler warning about a missing override.

The new intermediate classes have to be public, because a public class cannot derive from a less accessible one. I make them abstract with internal constructors, so scripts can name them as parameter types but cannot create them. Both carry the Serializable attribute, since it is not inherited and every class around them has it. Moving private fields to a base class does alter how a binary formatter would lay these objects out; they are short-lived objects around a live document, so I do not expect anyone to store them, but a quick search for such use is still worthwhile.

A few comments have to follow the code. The header says most argument classes hold the document, which becomes all of them through the base. The base field's comment says DBSetting is derived from the document on every read, which is now only the default. The note in the column-changed class compares itself with the other argument classes, and it is more exact to compare it with the base class it overrides.

Tests should pin the connection first. Constructing each of the four save and delete arguments with a connection distinct from the document command's, then reading DBSetting through both the specific type and CancelSOEventArgs, should give the supplied object both times. A plain CancelSOEventArgs should still give the command's connection, and the column-changed arguments should give the one behind Command through either type. Passing null as the connection should give null back.

The remaining checks guard what scripts already rely on. ErrorMessage should start as an empty string on both abortable classes and return whatever is assigned. AbortSave and AbortDelete should set myAbort on their own object, and it should be false before the call. Cancel on the before-new-detail arguments should start false and keep its value, and ChangedColumnName should return the name given. For the two classes that newly derive from the base, two reads of MasterRecord should still give two separate CancelSORecord objects, because a fresh record on each read is how they behave today.

@@ -1,7 +1,9 @@
 /*
- * Defines the argument objects handed to the CancelSO script methods. Most hold the document and
- * build a fresh CancelSORecord on each MasterRecord read, so detail counts reflect the lines
- * present at that moment. Flags set by scripts (Cancel, myAbort) and ErrorMessage are read back by
+ * Defines the argument objects handed to the CancelSO script methods. All derive from
+ * CancelSOEventArgs, which holds the document and builds a fresh CancelSORecord on each
+ * MasterRecord read, so detail counts reflect the lines present at that moment. DBSetting gives
+ * the same connection whichever of these types an object is read through.
+ * Flags set by scripts (Cancel, myAbort) and ErrorMessage are read back by
  * the code that raised the event.
  */
 using System;
@@ -13,7 +15,8 @@
     public class CancelSOEventArgs
     {
         /// <summary>
-        /// The live document; MasterRecord and DBSetting are derived from it on every read.
+        /// The live document; MasterRecord and the default DBSetting are derived from it on every
+        /// read.
         /// </summary>
         private CancelSO myCancelSO;
 
@@ -23,9 +26,10 @@
         }
 
         /// <summary>
-        /// Resolved through the document's command each time it is read.
-        /// </summary>
-        public DBSetting DBSetting
+        /// Resolved through the document's command each time it is read, unless a derived class
+        /// supplies another connection.
+        /// </summary>
+        public virtual DBSetting DBSetting
         {
             get
             {
@@ -47,6 +51,64 @@
     }
 
     [Serializable]
+    public abstract class CancelSOTransactionEventArgs : CancelSOEventArgs
+    {
+        /// <summary>
+        /// The connection passed when the event is raised, which can differ from the document's
+        /// own.
+        /// </summary>
+        private DBSetting myDBSetting;
+
+        internal CancelSOTransactionEventArgs(CancelSO doc, DBSetting dbSetting)
+            : base(doc)
+        {
+            myDBSetting = dbSetting;
+        }
+
+        /// <summary>
+        /// Returns the connection passed in, not the document command's.
+        /// </summary>
+        public override DBSetting DBSetting
+        {
+            get
+            {
+                return myDBSetting;
+            }
+        }
+    }
+
+    [Serializable]
+    public abstract class CancelSOAbortableEventArgs : CancelSOTransactionEventArgs
+    {
+        /// <summary>
+        /// Set only by the abort method of the derived class and never cleared here; internal so
+        /// the code raising the event can check it.
+        /// </summary>
+        internal bool myAbort;
+        /// <summary>
+        /// Starts empty so readers never get null unless a script assigns it.
+        /// </summary>
+        private string myErrorMessage = "";
+
+        internal CancelSOAbortableEventArgs(CancelSO doc, DBSetting dbSetting)
+            : base(doc, dbSetting)
+        {
+        }
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return myErrorMessage;
+            }
+            set
+            {
+                myErrorMessage = value;
+            }
+        }
+    }
+
+    [Serializable]
     public class CancelSOBeforeEditEventArgs : CancelSOEventArgs
     {
         internal CancelSOBeforeEditEventArgs(CancelSO doc)
@@ -73,47 +135,11 @@
     }
 
     [Serializable]
-    public class CancelSOBeforeSaveEventArgs : CancelSOEventArgs
-    {
-        /// <summary>
-        /// The connection passed when the event is raised, which can differ from the document's
-        /// own; this class's DBSetting hides the base one.
-        /// </summary>
-        private DBSetting myDBSetting;
-        /// <summary>
-        /// Set only by AbortSave and never cleared here; internal so the code raising the event can
-        /// check it.
-        /// </summary>
-        internal bool myAbort;
-        /// <summary>
-        /// Starts empty so readers never get null unless a script assigns it.
-        /// </summary>
-        private string myErrorMessage = "";
-
+    public class CancelSOBeforeSaveEventArgs : CancelSOAbortableEventArgs
+    {
         internal CancelSOBeforeSaveEventArgs(CancelSO doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myDBSetting;
-            }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                return myErrorMessage;
-            }
-            set
-            {
-                myErrorMessage = value;
-            }
+            : base(doc, dbSetting)
+        {
         }
 
         public void AbortSave()
@@ -123,65 +149,20 @@
     }
 
     [Serializable]
-    public class CancelSOOnSaveEventArgs : CancelSOEventArgs
-    {
-        /// <summary>
-        /// This class's DBSetting returns the connection passed in, not the document command's.
-        /// </summary>
-        private DBSetting myDBSetting;
-
+    public class CancelSOOnSaveEventArgs : CancelSOTransactionEventArgs
+    {
         internal CancelSOOnSaveEventArgs(CancelSO doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myDBSetting;
-            }
-        }
-    }
-
-    [Serializable]
-    public class CancelSOBeforeDeleteEventArgs : CancelSOEventArgs
-    {
-        private DBSetting myDBSetting;
-        /// <summary>
-        /// Set only by AbortDelete; internal so the code raising the delete can check it.
-        /// </summary>
-        internal bool myAbort;
-        /// <summary>
-        /// Starts empty so readers never get null unless a script assigns it.
-        /// </summary>
-        private string myErrorMessage = "";
-
+            : base(doc, dbSetting)
+        {
+        }
+    }
+
+    [Serializable]
+    public class CancelSOBeforeDeleteEventArgs : CancelSOAbortableEventArgs
+    {
         internal CancelSOBeforeDeleteEventArgs(CancelSO doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myDBSetting;
-            }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                return myErrorMessage;
-            }
-            set
-            {
-                myErrorMessage = value;
-            }
+            : base(doc, dbSetting)
+        {
         }
 
         public void AbortDelete()
@@ -191,35 +172,25 @@
     }
 
     [Serializable]
-    public class CancelSOOnDeleteEventArgs : CancelSOEventArgs
-    {
-        /// <summary>
-        /// This class's DBSetting returns the connection passed in, not the document command's.
-        /// </summary>
-        private DBSetting myDBSetting;
-
+    public class CancelSOOnDeleteEventArgs : CancelSOTransactionEventArgs
+    {
         internal CancelSOOnDeleteEventArgs(CancelSO doc, DBSetting dbSetting)
-            : base(doc)
-        {
-            myDBSetting = dbSetting;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myDBSetting;
-            }
-        }
-    }
-
-    [Serializable]
-    public class CancelSOMasterColumnChangedEventArgs
-    {
+            : base(doc, dbSetting)
+        {
+        }
+    }
+
+    [Serializable]
+    public class CancelSOMasterColumnChangedEventArgs : CancelSOEventArgs
+    {
+        /// <summary>
+        /// Kept here as well as in the base class because DBSetting needs the document's Command.
+        /// </summary>
         private CancelSO myCancelSO;
         private string myColumnName;
 
         internal CancelSOMasterColumnChangedEventArgs(string columnName, CancelSO doc)
+            : base(doc)
         {
             myColumnName = columnName;
             myCancelSO = doc;
@@ -233,50 +204,25 @@
             }
         }
 
-        public CancelSORecord MasterRecord
-        {
-            get
-            {
-                return new CancelSORecord(myCancelSO);
-            }
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                // Resolved through the document's Command property, where the other args classes
-                // use CancelSOCommand.
+        public override DBSetting DBSetting
+        {
+            get
+            {
+                // Resolved through the document's Command property, where the base class uses
+                // CancelSOCommand.
                 return myCancelSO.Command.DBSetting;
             }
         }
     }
 
     [Serializable]
-    public class CancelSOBeforeNewDetailEventArgs
-    {
-        private CancelSO myCancelSO;
+    public class CancelSOBeforeNewDetailEventArgs : CancelSOEventArgs
+    {
         private bool myCancel;
 
         internal CancelSOBeforeNewDetailEventArgs(CancelSO doc)
-        {
-            myCancelSO = doc;
-        }
-
-        public DBSetting DBSetting
-        {
-            get
-            {
-                return myCancelSO.CancelSOCommand.DBSetting;
-            }
-        }
-
-        public CancelSORecord MasterRecord
-        {
-            get
-            {
-                return new CancelSORecord(myCancelSO);
-            }
+            : base(doc)
+        {
         }
 
         public bool Cancel
